A recorded tool palette drop always replays at the exact point where it was first dropped. Once a macro is recorded, there is no way to make the same tool land somewhere else. The node only exposes the recorded point for reading. Replaying a macro in another drawing, at another location, or after moving the work means recording the whole thing again.

Callers that edit macros should be able to:
- set the drop point,
- shift it,
- transform it,
- tell whether it was changed,
- put it back.

Saved macros must keep loading exactly as they do now.

The node copies six values from the event arguments when it is constructed. It exposes them through get-only properties of IToolPaletteItemNode. On playback it hands m_id, m_operation, m_dropPoint and m_keyState to invokeExecuteItem. So the drop point used on replay is always the one captured at record time, or the one read back from the bag under the "m_dropPoint" key. Nothing in the class can change m_dropPoint after construction or loading. The point is frozen for the life of the node.

That is the gap. The drop point is the one recorded value a user most plausibly wants to adjust. The item id, the operation and the key state describe what was done. The point only describes where it was done. Macro editing code that holds an IToolPaletteItemNode today can read DropPoint but cannot act on it.

I want a small, self-contained set of operations on the concrete node:
- a setter on DropPoint for direct placement,
- a MoveDropPoint that adds a Vector3d, for the common "same thing, further over" case,
- a TransformDropPoint that applies a Matrix3d, for replaying into a drawing whose geometry sits at another place or scale,
- a ResetDropPoint, plus an IsDropPointModified flag and an OriginalDropPoint getter, so an editing UI can show and undo changes.

Vector3d and Matrix3d come from Autodesk.AutoCAD.Geometry, which the file already imports for Point3d. The Point3d-plus-Vector3d operator, TransformBy and IsEqualTo are all part of that same struct, so no new import is needed.

Adding a setter to the class's DropPoint property is a compatible change. The class property still implicitly implements the interface's get-only DropPoint, and everything that reads it keeps reading the same value. The existing construction from ToolPaletteItemEventArgs in the event source keeps compiling and keeps producing a node whose drop point equals e.DropPoint. I leave the interface itself alone, because other implementations or consumers of it probably exist and should not be forced to change.

The harder question is where the "original" point lives. The obvious choice is to save it in the bag under a new key next to "m_dropPoint". I am not doing that. The comment in BagExchangeData says a saved macro loads a value only under the same key. Macros saved before the change would lack the new key, and depending on how BagExchangeDataHelper treats a missing key, loading them could fail or misbehave.

So the stored format stays exactly as it is: the same six keys in the same order. The edited point is simply saved under "m_dropPoint", because that is the point the macro should replay at. The original point goes into a new field, m_originalDropPoint, marked NonSerialized. It is set in the public constructor. It is also set in BagExchangeData when bSave is false, right after the six helpers have run.

The consequence is that after a save and reload, the loaded point becomes the node's starting point. Reset then returns to that point, not to the point recorded before the earlier edit. I state this in the file header and in the OriginalDropPoint documentation rather than leaving it as a surprise. The deserialization constructor's comment also needs a word: it still sets no field itself, and the starting point comes back through BagExchangeData along with the six values.

I also considered prompting for a point at playback time instead of storing an edited one. That would need editor access the file does not use today. It would also make replay interactive, which defeats unattended macros. Editing the stored point keeps InvokeImp unchanged in behaviour. It still checks CheckCanInvoke, still calls invokeExecuteItem with m_dropPoint, and still returns the skippable error naming m_name on failure, or runs InvokeChildren on success. The only difference is that m_dropPoint may now hold an edited value. I add a comment there saying so.

Here is a worked example. A drop is recorded at (10,20,0). Today invokeExecuteItem always receives (10,20,0).

After the change, MoveDropPoint with (5,0,0) makes DropPoint and the playback point (15,20,0). OriginalDropPoint stays (10,20,0) and IsDropPointModified is true. ResetDropPoint brings back (10,20,0), and IsDropPointModified becomes false.

If the macro is saved while the point is (15,20,0), the bag holds (15,20,0) under "m_dropPoint". After loading, both DropPoint and OriginalDropPoint are (15,20,0) and IsDropPointModified is false.

A second example: TransformDropPoint with a scaling by 2 about the origin turns (10,20,0) into (20,40,0).

IsDropPointModified compares with IsEqualTo and its default tolerance, not with exact equality. That way, a move followed by the opposite move reads as unmodified even if floating-point noise creeps in.

For a click rather than a drop, the recorded point is probably irrelevant to the palette manager. Editing it is harmless there, and I do not try to restrict it by TPOperationFlag value, since I would be guessing at that enum's members.

A test should pin down several things:
- Construction makes OriginalDropPoint equal DropPoint.
- Move, transform and set change only the drop point, and leave the operation, id, key state, name and description untouched.
- Reset restores the starting point.
- A save and load through BagExchangeData round-trips an edited point under the unchanged "m_dropPoint" key and treats it as the new original.
- A macro saved before the change loads with identical values.

@@ -1,9 +1,11 @@
 /*
  * Replays one recorded tool palette item by asking the tool palette event manager to run the same
- * item id again, with the recorded operation, drop point and key state. The constructor copies all
- * six values from the event arguments. BagExchangeData saves or loads them after the base class
- * data, depending on bSave. Playback checks CheckCanInvoke, runs the item, then invokes the node's
- * children.
+ * item id again, with the recorded operation, drop point and key state. The drop point can be
+ * set, moved or transformed before playback, and reset to the point the node started from. The
+ * constructor copies all six values from the event arguments. BagExchangeData saves or loads them
+ * after the base class data, depending on bSave; an edited drop point is saved under the same key,
+ * so a loaded macro treats it as its starting point. Playback checks CheckCanInvoke, runs the item
+ * at the current drop point, then invokes the node's children.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// A tool palette item that was clicked or dropped into the drawing. Playback runs the same
-    /// item again, with the recorded drop point and key state.
+    /// item again, with the current drop point (the recorded one unless it was edited) and the
+    /// recorded key state.
     /// </summary>
     [Serializable]
     class ToolPaletteItemNode : CommonNode, IToolPaletteItemNode
@@ -26,6 +29,10 @@
         protected uint m_keyState;
         protected string m_name;
         protected string m_description;
+        // The drop point the node was created or loaded with. It is not part of the bag; it only
+        // lets ResetDropPoint undo edits made since then.
+        [NonSerialized]
+        protected Point3d m_originalDropPoint;
 
         public ToolPaletteItemNode(ToolPaletteItemEventArgs e)
         {
@@ -35,10 +42,12 @@
             m_keyState = e.KeyState;
             m_name = e.Name;
             m_description = e.Description;
+            m_originalDropPoint = m_dropPoint;
         }
 
         /// <summary>
-        /// Sets no field itself; this class's six values come back only through BagExchangeData.
+        /// Sets no field itself; this class's six values, and the starting drop point, come back
+        /// only through BagExchangeData.
         /// </summary>
         protected ToolPaletteItemNode(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -56,6 +65,10 @@
             BagExchangeDataHelper<uint>("m_keyState", ref m_keyState, bSave);
             BagExchangeDataHelper<string>("m_name", ref m_name, bSave);
             BagExchangeDataHelper<string>("m_description", ref m_description, bSave);
+            // No key is stored for the starting drop point; after loading, the loaded drop point
+            // becomes the one ResetDropPoint returns to.
+            if (!bSave)
+                m_originalDropPoint = m_dropPoint;
         }
 
         protected override InvokeStatus InvokeImp()
@@ -64,6 +77,7 @@
             if (status != InvokeStatus.OK)
                 return status;
 
+            // The item runs at the current drop point, which may differ from the recorded one.
             // On failure the error is skippable, names the item, and the children are not invoked.
             if (!ToolPaletteItemEventManager.Instance().invokeExecuteItem(m_id, m_operation, m_dropPoint, m_keyState))
                 return ErrorHandler(ErrorType.Skippable, LocalResources.COMMAND_FAILED + " " + m_name + "\n", true, false);
@@ -78,9 +92,14 @@
             get { return m_operation; }
         }
 
+        /// <summary>
+        /// The point the item is dropped at on playback. Setting it changes where the replayed
+        /// item lands; the starting point stays available through OriginalDropPoint.
+        /// </summary>
         public Point3d DropPoint
         {
             get { return m_dropPoint; }
+            set { m_dropPoint = value; }
         }
 
         public Guid Id
@@ -104,5 +123,50 @@
         }
 
         #endregion
+
+        #region Drop point editing
+
+        /// <summary>
+        /// The drop point the node was created with, or loaded with from a saved macro.
+        /// </summary>
+        public Point3d OriginalDropPoint
+        {
+            get { return m_originalDropPoint; }
+        }
+
+        /// <summary>
+        /// True when the drop point no longer equals the original one, within the default tolerance.
+        /// </summary>
+        public bool IsDropPointModified
+        {
+            get { return !m_dropPoint.IsEqualTo(m_originalDropPoint); }
+        }
+
+        /// <summary>
+        /// Shifts the drop point by the given offset.
+        /// </summary>
+        public void MoveDropPoint(Vector3d offset)
+        {
+            m_dropPoint = m_dropPoint + offset;
+        }
+
+        /// <summary>
+        /// Applies the given transformation to the drop point, for example to replay the macro in a
+        /// drawing whose geometry sits at another place or scale.
+        /// </summary>
+        public void TransformDropPoint(Matrix3d transform)
+        {
+            m_dropPoint = m_dropPoint.TransformBy(transform);
+        }
+
+        /// <summary>
+        /// Puts the drop point back to the original one.
+        /// </summary>
+        public void ResetDropPoint()
+        {
+            m_dropPoint = m_originalDropPoint;
+        }
+
+        #endregion
     }
 }
